The host program builds every scene and runs the whole session in one long Main. The achievements board, the track segments, the score screen and the physics delivered to what the ship passes all sit inline beside the menu, HUD and reporting code. Reading or adjusting any one of them means scrolling through all the rest, and their locals leak into the rest of Main.

Main should read as an outline: what is built, in which order, and how the race is driven. Each of those parts should be self-contained. Output, object creation order and saved PlayerPrefs must stay exactly as they are today.

Main does everything in one pass. It reads the saved PlayerPrefs, builds the loading screen, builds the menu with its help panel, garage and eighteen achievements, and builds the race with its HUD, six track segments and score screen. Then it runs frames, hand-delivers trigger and collision messages while the ship moves, prints the score screen, claims an achievement and saves. Each part is short on its own, but together they make a method of well over two hundred lines.

Several of those parts declare locals that nothing later reads. In the achievements part, `info`, `cross` and `listener` are only there to wire up the boards. In the track part, `pickupFX`, `hitFX`, `segments`, `switcher` and `node` serve the same purpose. They stay in scope for the rest of Main, which makes it harder to see what the later code actually depends on. Only three things are needed downstream: the `achievements` list for the claim at the end, and the `board` and the ship for the race loop and the report.

I want to pull out the pieces that are self-contained and leave Main as the outline of the session. The achievements board becomes a method that returns the list of `Reward_ScoreX`. The track becomes a method that builds the segments, the node with its `TrackSpawner`, and the `TimeTrigger`, and returns nothing. The score screen becomes a method that returns the `score` component, already filled by reflection, with its grade pictures and `TimeOffset`. The per-frame physics becomes a method of its own.

The physics is the most tangled of these. Inside the race loop, the code reads the ship's z, walks every collider except the ship's, and decides from `last` and `z` whether the ship has entered, is staying in, or has left each one. Each collider is treated as ten units deep. The code sends `OnTriggerEnter`, `OnTriggerStay`, `OnTriggerExit` to triggers and a made-up `Collision` to `OnCollisionStay` for solid ones, then sets `last = z`. That is a whole simulation living inside a loop that also steps the engine and prints messages and status lines.

I am choosing to extract rather than to rewrite. I could have turned the host into a class with a field per scene object, or split Main into one builder per scene for the loading screen, menu and race too. But the loading screen is five lines. The menu's help panel, garage and promotions feed values that Main prints on the first frame, such as `loading.Infos`, `promotions` and `help.Line1`. Moving those would just trade locals for return tuples. The four parts I am extracting are exactly the ones whose internals Main never reads again.

Order matters more than anything here. The fake engine probably updates objects and answers `FindObjectsOfType` in creation order. So each new method has to be called at exactly the point where its code stood. The achievements board is still built right after the skill buttons and before the ship. The track comes after `ScaleAnim` on the HUD. The score screen comes right after the track and before `manager.Timer` and `manager.Score` are assigned. Inside each method, the statements keep their order character for character. Only the indentation of the method body and the final return are new.

For the physics method, I pass in what the loop owns and return the new position. It takes the ship's GameObject, its collider, the `inside` set and the previous z, and it returns the ship's current z. The loop then writes `last = Contacts(...)` where it used to write the block followed by `last = z`. The set is mutated in place, as before. The returned value is exactly the z that used to be stored into `last` before `Engine.Step`, so the timing of the step relative to the deliveries does not move. I name it `Contacts` rather than `Physics` so it cannot be confused with the engine's physics type if the UnityEngine layer defines one.

Inside that method the ship arrives as a GameObject. The filter `c.gameObject != ship` and the collision's `gameObject = ship` are therefore the same comparisons and values as `ship.gameObject` was before. The lambda parameter `c` shadowing the foreach variable `c` is the pattern the loop already uses, so it compiles the same way.

Here is one frame as an example. Suppose `last` is 15 and the ship is now at z 22, and the first segment's `Point` collider sits at z 20. The collider is not in `inside`, 22 ≥ 20 and 15 < 30, so it is added. Being a trigger, it gets `OnTriggerEnter` with the ship's collider. Still in the same pass, it is inside and a trigger, so it also gets `OnTriggerStay`. Since 22 < 30 it is not removed, and the call returns 22 for `last`. Under the old lines the same checks run in the same order and `last` becomes 22 just the same.

A second example is a `ShipDestroy` piece created with `trigger` false, at z 40. With `last` 38 and z 41, it is added to `inside` but gets no enter message, because the trigger check fails. It then gets `OnCollisionStay` with a contact at (0, 0, 40) and normal (0, 0, -1). On the frame where z reaches 50 it is dropped from `inside` without an exit message. Both versions behave this way.

Edge cases are mostly about scope. The track method creates `Hidden("FX_PickUp")` and `Hidden("FX_Hit")` itself, as the inline code did, so nothing else loses access to them; nothing else used them. The score method still calls `Clips(board)` before the reflection loop, so the `GameObject` and `GUIText` fields are filled exactly as before. Main keeps `board.Buttons`, `board.ShowDistance` and the rest through the returned reference. The achievements method still sets `info.gameObject.SetActive(false)` before creating `Cross` under it, and still builds the `SuccesListener` last.

Nothing else in Main has to change. The comments introducing the menu and the race still describe what those sections build, because the calls sit in the same sections. Each new method gets a comment of one or two lines in the style of the existing helpers, like the ones above `Clips` and `Piece`. The header comment still lists what the host does.

A test should run the program twice from a clean directory. It should compare the complete console output and the written PlayerPrefs file against a run of the current code: the loading text, promotion, help lines, every `Message:` and status line, the four score lines, the claimed achievement and the `Saved` lines. Any difference in creation order or in when contacts are delivered would show up there first, most likely as a shifted message or a different points total.

@@ -39,12 +39,67 @@
 		return Add<Animation>(name, parent).gameObject.AddComponent<GUIText>();
 	}
 
+	// The achievements board: the panel that explains one, the 18 achievements and the listener that announces new ones.
+	static List<Reward_ScoreX> Achievements()
+	{
+		SuccesShow info = Add<SuccesShow>("SuccesShow");
+		info.ExplainDisplay = Picture("Explain", info.gameObject);
+		info.RewardDisplay = Picture("Reward", info.gameObject);
+		info.Explain = Pics("Explain", 18);
+		info.RewardPic = Pics("Reward", 18);
+		info.gameObject.SetActive(false);
+		GUITexture cross = Picture("Cross", info.gameObject);
+		cross.pixelInset = new Rect(0, 0, 32, 32);
+		List<Reward_ScoreX> achievements = new List<Reward_ScoreX>();
+		for (int i = 1; i <= 18; i++)
+		{
+			Reward_ScoreX reward = Add<Reward_ScoreX>("S" + i.ToString("00"));
+			reward.gameObject.tag = "Button";
+			reward.transform.position = new Vector3(0, 0, -100);
+			reward.gameObject.AddComponent<Collider>();
+			reward.gameObject.AddComponent<Renderer>();
+			reward.gameObject.AddComponent<Animation>();
+			reward.SuccesName = reward.gameObject.name;
+			reward.ScoreX = 2 + i / 7;
+			reward.Mess = 2;
+			reward.Infos = i - 1;
+			reward.SuccesShow = info.gameObject;
+			reward.Cross = cross;
+			SuccesManager entry = reward.gameObject.AddComponent<SuccesManager>();
+			entry.Succes = reward.gameObject;
+			entry.SuccesName = reward.SuccesName;
+			entry.SuccesMap = new Texture2D { name = reward.SuccesName };
+			entry.SuccesColor = new[] { new Color32(60, 60, 60, 255), new Color32(255, 255, 255, 255) };
+			achievements.Add(reward);
+		}
+		SuccesListener listener = Add<SuccesListener>("SuccesListener");
+		listener.TouchIt = Hidden("TouchIt");
+		listener.NewSucces = Hidden("NewSucces");
+		return achievements;
+	}
+
 	// Gives each AudioClip field a clip named after it, played through the object's AudioSource.
 	static void Clips(Component c)
 	{
 		c.gameObject.AddComponent<AudioSource>();
 		foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.FieldType == typeof(AudioClip)))
 			f.SetValue(c, new AudioClip { name = f.Name });
+	}
+
+	// The score screen: a text for each GUIText field, a hidden object for each GameObject field, and the grade.
+	static score ScoreScreen()
+	{
+		score board = Add<score>("ScoreScreen");
+		Clips(board);
+		foreach (FieldInfo f in typeof(score).GetFields())
+		{
+			if (f.FieldType == typeof(GUIText)) f.SetValue(board, Text(f.Name, board.gameObject));
+			if (f.FieldType == typeof(GameObject)) f.SetValue(board, Hidden(f.Name, board.gameObject));
+		}
+		board.Note = Picture("Note", board.gameObject);
+		board.TextureNote = Pics("Note", 9);
+		board.TimeOffset = 0.5f;
+		return board;
 	}
 
 	// A piece of a track segment, z ahead of the segment's start, with its collider.
@@ -55,6 +110,56 @@
 		piece.gameObject.AddComponent<Collider>().isTrigger = trigger;
 		piece.gameObject.AddComponent<Renderer>();
 		return piece;
+	}
+
+	// The track: six hidden segments of pickups and hazards, the node that spawns them, and the time trigger.
+	static void Track()
+	{
+		Transform pickupFX = Hidden("FX_PickUp").transform;
+		Transform hitFX = Hidden("FX_Hit").transform;
+		GameObject[] segments = Enumerable.Range(0, 6).Select(i => Hidden("Segment" + i)).ToArray();
+		Piece<Point>(segments[0], 20).FX = pickupFX;
+		Piece<Point>(segments[0], 60).FX = pickupFX;
+		Piece<Boost>(segments[0], 100).FX = pickupFX;
+		PowerUpSwitcher switcher = Piece<PowerUpSwitcher>(segments[1], 20);
+		switcher.SpeedUp = Piece<PowerUp>(segments[1], 40).gameObject;
+		switcher.SpeedUp.SetActive(false);
+		switcher.SlowDown = Piece<PowerDown>(segments[1], 40).gameObject;
+		switcher.SlowDown.SetActive(false);
+		Piece<Point>(segments[1], 100).FX = pickupFX;
+		Piece<SpeedWayBooster>(segments[2], 30).gameObject.AddComponent<SuccesSpeedWay>();
+		Piece<SpeedWayBooster>(segments[2], 100);
+		Piece<ShipDestroy>(segments[3], 40, false).HitPrefab = hitFX;
+		Piece<SuccesMeteor>(segments[3], 150);
+		Piece<ShipElectrify>(segments[4], 30).Damage = 10;
+		Piece<ShipSlow>(segments[4], 80).Damage = 5;
+		Piece<PowerDown>(segments[4], 130);
+		Piece<Point>(segments[5], 40).FX = pickupFX;
+		Piece<ShipDestroy>(segments[5], 100, false).HitPrefab = hitFX;
+		TrackNodeShifter node = Piece<TrackNodeShifter>(null, 100);
+		Clips(node);
+		node.gameObject.AddComponent<TrackSpawner>().Segment = segments.Select(s => s.transform).ToArray();
+		Piece<TimeTrigger>(null, 400);
+	}
+
+	// Delivers what Unity's physics would to the colliders the ship reaches, stays in or leaves since it was at z last,
+	// each collider being 10 deep; returns the ship's z now.
+	static float Contacts(GameObject ship, Collider shipCollider, HashSet<Collider> inside, float last)
+	{
+		float z = ship.transform.position.z;
+		foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.gameObject != ship))
+		{
+			float from = c.transform.position.z;
+			if (!inside.Contains(c) && z >= from && last < from + 10 && inside.Add(c) && c.isTrigger)
+				c.gameObject.SendMessage("OnTriggerEnter", shipCollider, SendMessageOptions.DontRequireReceiver);
+			if (inside.Contains(c) && c.isTrigger)
+				c.gameObject.SendMessage("OnTriggerStay", shipCollider, SendMessageOptions.DontRequireReceiver);
+			if (inside.Contains(c) && !c.isTrigger)
+				c.gameObject.SendMessage("OnCollisionStay", new Collision { gameObject = ship, contacts = new[] { new ContactPoint { point = new Vector3(0, 0, from), normal = new Vector3(0, 0, -1) } } }, SendMessageOptions.DontRequireReceiver);
+			if (inside.Contains(c) && z >= from + 10 && inside.Remove(c) && c.isTrigger)
+				c.gameObject.SendMessage("OnTriggerExit", shipCollider, SendMessageOptions.DontRequireReceiver);
+		}
+		return z;
 	}
 
 	static void Main()
@@ -101,39 +206,7 @@
 			skill.SkillName = "Skill0" + (i + 3);
 			skill.PrefName = "PassiveSkill";
 		}
-		SuccesShow info = Add<SuccesShow>("SuccesShow");
-		info.ExplainDisplay = Picture("Explain", info.gameObject);
-		info.RewardDisplay = Picture("Reward", info.gameObject);
-		info.Explain = Pics("Explain", 18);
-		info.RewardPic = Pics("Reward", 18);
-		info.gameObject.SetActive(false);
-		GUITexture cross = Picture("Cross", info.gameObject);
-		cross.pixelInset = new Rect(0, 0, 32, 32);
-		List<Reward_ScoreX> achievements = new List<Reward_ScoreX>();
-		for (int i = 1; i <= 18; i++)
-		{
-			Reward_ScoreX reward = Add<Reward_ScoreX>("S" + i.ToString("00"));
-			reward.gameObject.tag = "Button";
-			reward.transform.position = new Vector3(0, 0, -100);
-			reward.gameObject.AddComponent<Collider>();
-			reward.gameObject.AddComponent<Renderer>();
-			reward.gameObject.AddComponent<Animation>();
-			reward.SuccesName = reward.gameObject.name;
-			reward.ScoreX = 2 + i / 7;
-			reward.Mess = 2;
-			reward.Infos = i - 1;
-			reward.SuccesShow = info.gameObject;
-			reward.Cross = cross;
-			SuccesManager entry = reward.gameObject.AddComponent<SuccesManager>();
-			entry.Succes = reward.gameObject;
-			entry.SuccesName = reward.SuccesName;
-			entry.SuccesMap = new Texture2D { name = reward.SuccesName };
-			entry.SuccesColor = new[] { new Color32(60, 60, 60, 255), new Color32(255, 255, 255, 255) };
-			achievements.Add(reward);
-		}
-		SuccesListener listener = Add<SuccesListener>("SuccesListener");
-		listener.TouchIt = Hidden("TouchIt");
-		listener.NewSucces = Hidden("NewSucces");
+		List<Reward_ScoreX> achievements = Achievements();
 
 		// The race: the ship, the managers, celebrations, HUD, track and score screen.
 		ShipController ship = Add<ShipController>("Game_Controller");
@@ -173,42 +246,9 @@
 		passive.SkillIcon = Pics("PassiveSkill", 4);
 		Add<ScaleAnim>("ScaleAnim", hud);
 
-		Transform pickupFX = Hidden("FX_PickUp").transform;
-		Transform hitFX = Hidden("FX_Hit").transform;
-		GameObject[] segments = Enumerable.Range(0, 6).Select(i => Hidden("Segment" + i)).ToArray();
-		Piece<Point>(segments[0], 20).FX = pickupFX;
-		Piece<Point>(segments[0], 60).FX = pickupFX;
-		Piece<Boost>(segments[0], 100).FX = pickupFX;
-		PowerUpSwitcher switcher = Piece<PowerUpSwitcher>(segments[1], 20);
-		switcher.SpeedUp = Piece<PowerUp>(segments[1], 40).gameObject;
-		switcher.SpeedUp.SetActive(false);
-		switcher.SlowDown = Piece<PowerDown>(segments[1], 40).gameObject;
-		switcher.SlowDown.SetActive(false);
-		Piece<Point>(segments[1], 100).FX = pickupFX;
-		Piece<SpeedWayBooster>(segments[2], 30).gameObject.AddComponent<SuccesSpeedWay>();
-		Piece<SpeedWayBooster>(segments[2], 100);
-		Piece<ShipDestroy>(segments[3], 40, false).HitPrefab = hitFX;
-		Piece<SuccesMeteor>(segments[3], 150);
-		Piece<ShipElectrify>(segments[4], 30).Damage = 10;
-		Piece<ShipSlow>(segments[4], 80).Damage = 5;
-		Piece<PowerDown>(segments[4], 130);
-		Piece<Point>(segments[5], 40).FX = pickupFX;
-		Piece<ShipDestroy>(segments[5], 100, false).HitPrefab = hitFX;
-		TrackNodeShifter node = Piece<TrackNodeShifter>(null, 100);
-		Clips(node);
-		node.gameObject.AddComponent<TrackSpawner>().Segment = segments.Select(s => s.transform).ToArray();
-		Piece<TimeTrigger>(null, 400);
-
-		score board = Add<score>("ScoreScreen");
-		Clips(board);
-		foreach (FieldInfo f in typeof(score).GetFields())
-		{
-			if (f.FieldType == typeof(GUIText)) f.SetValue(board, Text(f.Name, board.gameObject));
-			if (f.FieldType == typeof(GameObject)) f.SetValue(board, Hidden(f.Name, board.gameObject));
-		}
-		board.Note = Picture("Note", board.gameObject);
-		board.TextureNote = Pics("Note", 9);
-		board.TimeOffset = 0.5f;
+		Track();
+
+		score board = ScoreScreen();
 		manager.Timer = timer.gameObject;
 		manager.Score = board.gameObject;
 
@@ -228,20 +268,7 @@
 		float last = ship.transform.position.z;
 		while (!board.Buttons.activeSelf)
 		{
-			float z = ship.transform.position.z;
-			foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.gameObject != ship.gameObject))
-			{
-				float from = c.transform.position.z;
-				if (!inside.Contains(c) && z >= from && last < from + 10 && inside.Add(c) && c.isTrigger)
-					c.gameObject.SendMessage("OnTriggerEnter", shipCollider, SendMessageOptions.DontRequireReceiver);
-				if (inside.Contains(c) && c.isTrigger)
-					c.gameObject.SendMessage("OnTriggerStay", shipCollider, SendMessageOptions.DontRequireReceiver);
-				if (inside.Contains(c) && !c.isTrigger)
-					c.gameObject.SendMessage("OnCollisionStay", new Collision { gameObject = ship.gameObject, contacts = new[] { new ContactPoint { point = new Vector3(0, 0, from), normal = new Vector3(0, 0, -1) } } }, SendMessageOptions.DontRequireReceiver);
-				if (inside.Contains(c) && z >= from + 10 && inside.Remove(c) && c.isTrigger)
-					c.gameObject.SendMessage("OnTriggerExit", shipCollider, SendMessageOptions.DontRequireReceiver);
-			}
-			last = z;
+			last = Contacts(ship.gameObject, shipCollider, inside, last);
 			Engine.Step(0.05f);
 			foreach (ScreenMessages screen in screens)
 				if (screen.Display.texture != null && shown.GetValueOrDefault(screen) != screen.Display.texture)
